Swap effects with a multiplier waste work and can change nothing. A BOARDS or HANDS swap runs once per multiplier pass and refreshes both sides each time, so an even count moves every card out and straight back. An odd count also swaps back and forth before it settles. The random board shuffle can give every slot back its own card: with a single card on the boards, that happens one time in six. Every pass that resolves should leave a real change, and a pass that would only undo itself should not run.

Today ExecuteCommand asks TargetManager for the multiplier and runs the whole switch once per pass in a loop that counts down from that number while it is above zero. Each BOARDS pass swaps slot j of player 0 with slot j of player 1 for all three slots, then calls UpdateBoard on both boards. Going by the comment there, that reparents each moved card, tweens it into place and rewrites its ownerID. HANDS swaps the two list references and calls UpdateHand on both hands. The comment above the loop already admits the consequence: with BOARDS or HANDS, an even count brings everything back to where it started.

A multiplier of 2 on BOARDS therefore runs two full swaps and four UpdateBoard calls, and the end state is the start state. Probably every card tweens across and back and has its ownerID flipped twice. A multiplier of 3 runs three swaps and six UpdateBoard calls to reach the same placement one swap would give. These two options are involutions, so only the parity of the count affects the result. Everything past the first odd pass is motion that cancels out.

The random option has a different problem. It gathers the six slot references into one array, with empty slots as null, and reorders them with OrderBy(x => r.Next()). It then hands the first three back to player 0 and the last three to player 1. Nothing stops that order from matching the start. With six distinct cards the chance is small. Sparse boards are the usual case, though, and there it is large. With one card and five empty slots, the card lands at its old index one time in six, and the effect resolves, logs, refreshes both boards and changes nothing. Two cards and four empties give 4!/6!, one in thirty. For an effect named swap that is a dud the player can see.

I want one rule behind both fixes: a pass runs only if it can leave the boards or hands different from how that pass found them. For the reversible options this means counting passes by parity. For the shuffle it means drawing again while the new arrangement equals the starting one.

For the pass count I add a small static helper that takes the option and the raw multiplier and returns how many passes to run. A multiplier of zero or less gives zero, which matches today, since the loop already skips non-positive counts. BOARDS and HANDS return the multiplier modulo 2. BOARDS_AND_POSITIONS_RANDOM returns the multiplier unchanged, because each shuffle draws a new arrangement and the multiplier is meant to apply. Any other option returns zero. Today an unhandled option spins through every pass doing nothing, and the comment on the inner default case says so. That comment becomes false, so it needs to say that such options now run no pass. The loop and switch keep their shape, so the case bodies and the UpdateBoard and UpdateHand comments stay true as they stand.

I also considered removing the loop and calling a per-option method once. That would reindent every case body for no gain in behaviour. It would also hide the fact that the shuffle still runs once per pass. Keeping the loop and only changing its bound keeps the change small and the meaning clear.

For the shuffle, I replace the OrderBy with an in-place Fisher-Yates shuffle over the six slots, drawing from the same System.Random that RandomProvider.GetRnd() gives, which the code already fetches each pass. With OrderBy and random keys, equal keys keep their input order, which biases the result very slightly toward the original arrangement. Fisher-Yates makes every order equally likely and needs no sort or second array. Before shuffling I clone the array, and after shuffling I compare slot by slot. If every slot still holds the same card, I shuffle again.

The retry needs a termination guard. If all six slots are empty, every arrangement matches the start and the loop would never end. I run the retry only when at least one slot holds a card, checked with Any over the array. System.Linq is already imported, so Linq stays in use after OrderBy goes. With one or more cards, a uniform shuffle has a chance below one of reproducing the start: k empty slots give k!/6!, and distinct cards can't share a slot. So the loop ends with probability one, usually on the first or second draw. Six empty slots just pass through, and UpdateBoard runs on empty boards as it does today.

The comparison uses != on CardTempScript, the same operator CheckTrigger uses on sources. If CardTempScript is a Unity component, as the AddComponent call elsewhere suggests, a destroyed card compares equal to null. For arrangement equality that is harmless, since a slot holding a destroyed card is treated as empty on both sides.

The guarantee is per pass. With a multiplier of 2 on the random option, the second shuffle must differ from the first, but it may put the boards back where they were before the effect. I accept this: it is still a fresh draw, and the header comment should say the guarantee is that each shuffle rearranges, not that the final result differs from the start. Empty slots can still move between boards, as the existing redistribution comment says.

Here is how example inputs behave before and after. BOARDS with multiplier 2 gives two swaps and four UpdateBoard calls today, ending where it began. After the change GetPassCount returns 0, so nothing is swapped or refreshed and the final placement is the same. HANDS with multiplier 3 does three reference swaps and six UpdateHand calls today. After the change it does one swap and two calls, with the same lists ending in the same hands. The random option with one card in player 0's slot 0 leaves it there with probability one in six today. After the change it always lands in one of indexes 1 to 5, which may still be player 0's slot 1 or 2.

Callers see a visible change. CommandEffect and DoEffect both go through ExecuteCommand, so both pick up the new pass count and shuffle, and the static signature stays the same. UpdateBoard and UpdateHand are called fewer times for BOARDS and HANDS, so any logic hooked into those refreshes fires less often. I think that is right, because the skipped refreshes only described placements that were undone right away. The random option may consume more random numbers when it has to redraw. Any seeded-replay assumptions should probably be checked against RandomProvider, although the shuffle algorithm changes the exact draws anyway.

Tests should pin the following. A BOARDS multiplier of 2 leaves every placement and ownerID as before, without calling UpdateBoard. A multiplier of 1 or 3 swaps each slot exactly once. HANDS behaves the same way on the list references. A multiplier of 0 or below does nothing for any option. A random shuffle with one card always moves it to another index. A random shuffle over six empty slots returns. The existing EffectTests Check for this effect should still pass, since Init, Execute and CheckTrigger keep their behaviour.

Last, the file header describes the effect, so it needs to mention the parity rule and the guarantee that each shuffle rearranges. The comment above the loop, about even counts bringing cards back, becomes a statement of why those options now run by parity.

@@ -3,7 +3,10 @@
  * board cards in a shuffle, or the whole hands. Init binds the card and the swap data. Execute
  * logs the effect and passes DoEffect to the card view, which runs the static ExecuteCommand.
  * After each swap, UpdateBoard or UpdateHand is called on both players so that views and owner ids
- * follow the new placement. CheckTrigger uses the same trigger rules as the other effects.
+ * follow the new placement. Slot and hand swaps undo themselves, so they run once for an odd
+ * multiplier and not at all for an even one. Each shuffle pass runs and, as long as any card is
+ * on the boards, always leaves at least one slot holding a different card than before that pass.
+ * CheckTrigger uses the same trigger rules as the other effects.
  */
 using UnityEngine;
 using System;
@@ -42,9 +45,11 @@
     
     public static void ExecuteCommand(Data_Effect_Swap _dataEffectSwap, CardTempScript _source = null)
     {
-        // Each pass swaps again, so with BOARDS or HANDS an even count brings the cards back to
-        // where they started.
-        for (int i = TargetManager.Instance.GetNbMultiply(_dataEffectSwap, _source); i > 0; i--)
+        // BOARDS and HANDS put every card back on each second pass, so only the parity of the
+        // multiplier matters for them; every shuffle pass runs. See GetPassCount.
+        int passes = GetPassCount(_dataEffectSwap.SwapOption, TargetManager.Instance.GetNbMultiply(_dataEffectSwap, _source));
+
+        for (int i = passes; i > 0; i--)
         {
             switch (_dataEffectSwap.SwapOption)
             {
@@ -70,7 +75,7 @@
                     break;
 
                 case e_SwapOptions.BOARDS_AND_POSITIONS_RANDOM:
-                    // Uses the random source from RandomProvider for the shuffle keys below.
+                    // Uses the random source from RandomProvider for the shuffle below.
                     System.Random r = RandomProvider.GetRnd();
                     //Get all CardTempScript from boards
                     CardTempScript[] tmpCardBoardWithPosRandom = new CardTempScript[6];
@@ -86,8 +91,18 @@
                         tmpCardBoardWithPosRandom[j + 3] = RoundManager.Instance.players[1].board.boardPlacements[j].card;
                     }
 
-                    //mix the array randomly
-                    tmpCardBoardWithPosRandom = tmpCardBoardWithPosRandom.OrderBy(x => r.Next()).ToArray();
+                    //mix the array randomly, keeping the starting arrangement to compare with
+                    CardTempScript[] startingBoards = (CardTempScript[])tmpCardBoardWithPosRandom.Clone();
+                    ShuffleSlots(tmpCardBoardWithPosRandom, r);
+
+                    // A shuffle that gives every slot back its own card would refresh the boards for
+                    // nothing, so draw again until some slot changes. That is only possible when at
+                    // least one slot holds a card; six empty slots stay as they are.
+                    if (tmpCardBoardWithPosRandom.Any(x => x != null))
+                    {
+                        while (SameArrangement(startingBoards, tmpCardBoardWithPosRandom))
+                            ShuffleSlots(tmpCardBoardWithPosRandom, r);
+                    }
 
                     //redistribute the array
                     for (int j = 0; j < 3; j++)
@@ -118,11 +133,58 @@
 
                     break;
 
-                // An unhandled option does nothing but still goes through every multiplier pass.
+                // Not reached: GetPassCount gives an unhandled option no pass at all.
                 default:
                     break;
             }
         }
+    }
+
+    /// Number of passes that actually change something for the given option and multiplier.
+    private static int GetPassCount(e_SwapOptions _option, int _multiply)
+    {
+        if (_multiply <= 0)
+            return 0;
+
+        switch (_option)
+        {
+            // A second swap puts every card back, so an odd count swaps once and an even one
+            // leaves the cards where they are.
+            case e_SwapOptions.BOARDS:
+            case e_SwapOptions.HANDS:
+                return _multiply % 2;
+
+            // Every shuffle draws a new arrangement, so each pass runs.
+            case e_SwapOptions.BOARDS_AND_POSITIONS_RANDOM:
+                return _multiply;
+
+            // An unhandled option has nothing to do.
+            default:
+                return 0;
+        }
+    }
+
+    /// Shuffles the slots in place (Fisher-Yates): every order of the entries is equally likely.
+    private static void ShuffleSlots(CardTempScript[] _slots, System.Random _rnd)
+    {
+        for (int k = _slots.Length - 1; k > 0; k--)
+        {
+            int l = _rnd.Next(k + 1);
+            CardTempScript tmp = _slots[k];
+            _slots[k] = _slots[l];
+            _slots[l] = tmp;
+        }
+    }
+
+    /// True when every slot holds the same card in both arrays, empty slots included.
+    private static bool SameArrangement(CardTempScript[] _before, CardTempScript[] _after)
+    {
+        for (int k = 0; k < _before.Length; k++)
+        {
+            if (_before[k] != _after[k])
+                return false;
+        }
+        return true;
     }
 
     public override e_TriggerType GetTriggerType()
